Several ButtonBar tests can pass while the control does the wrong thing. After a drop or a wheel turn they may read positions from the old layout. The second drop only counts items, so moving the wrong item goes unnoticed. The Escape half of the rename test types into the editor left over from the item rename, whether or not it is the one in use. The scroll-into-view test never shows that anything had to scroll. Make these tests act on the current state of the bar and fail when the wrong item, editor or position results. Keep every existing check.

The weakness I see is shared by four tests: each drives the bar correctly enough to go green, but the final checks do not prove that the intended object reacted. A control test is only useful if a wrong hit, a wrong editor or a scroll that never happens turns it red, so I treat this as one defect in how the fixture observes the bar.

The first cause is layout timing. The wheel loop calls Refresh after every downward turn, which suggests that bounds are brought up to date when the bar paints. The upward turn before it has no Refresh, and its check that the first item does not move reads Bounds straight away. If layout does wait for painting, that check compares the old top with itself and cannot fail, even if the bar scrolls past its first item.

DragTo has the same gap with worse consequences. It presses the mouse at the centre of the item's bounds and raises the drop, then returns without a repaint. The drop test calls it twice, and the second call asks for the bounds of first.Items[1] and of second right after the order has changed.

Taking the items by their starting index, the first group begins as 0, 1, 2, 3 and so on. Dropping item 0 just inside the top of item 3 gives 1, 2, 0, 3, which is why the test expects index 2. Now first.Items[1] is item 2, but with an old layout its bounds are still those of the third slot. If the bar lays itself out again before hit testing, that slot holds item 0, and item 0 is what the press picks up.

The present checks would not notice. They ask for two items in the second group and nine in the first, and both counts come out the same whether item 2 or item 0 travels. With a repaint at the end of DragTo, the second press lands on the second slot, where item 2 now sits. Keeping that item in a variable lets me check that it is found in the second group and is gone from the first.

I also pin the order. After the first drop, item 3 should stay at index 3, because one item leaves in front of it and the same one comes back in front of it. After the second drop, item 0 should be at index 1, since the order has become 1, 0, 3. These follow from the expected index 2 that the test already has, so they demand no new behaviour within the group. That the same object arrives in the second group is probably how the bar works, as the existing IndexOf check relies on it within one group.

I put the repaint into the Wheel and DragTo helpers instead of scattering Refresh calls through the tests. The loop shows what happens otherwise: someone remembers it in one place and forgets it two lines earlier. With the helpers doing it, whoever reads Bounds after a turn or a drop gets the new state, and the loop body shrinks to a single call. I leave Key alone, because the checks around it read text and controls, not positions.

The rename test has a different kind of staleness. It fetches the editor once, as the last child control of the bar, and after RenameGroup it writes "Dropped" into that same variable. If the bar creates a new editor for the group, the text goes into a detached box, Escape has nothing to throw away, and second.Text is "Second" regardless. The check then passes even if Escape were to commit what was typed.

So I look the editor up afresh after each rename, by finding a TextBox among the bar's controls instead of trusting its index. That also gives a clear null when no rename is open, which lets me state that Escape closes the editor just as the existing Contains check does for Enter. I keep the old box variable for the step that types "Typed" after Enter, because that step is deliberately about an editor that is already closed.

A negative check is still weak alone, so I follow it with the positive one: open the group rename again, type "Renamed", press Enter, and expect second.Text to be "Renamed". Under the present lines nothing shows that a group can be renamed at all. With both halves, "Second" after Escape means that typed text was really discarded, since the same route with Enter does take it.

The scroll-into-view test never establishes its starting point. It selects first.Items[9] and asks only that the item ends above the second header. If the item were already there, or had an empty rectangle with a bottom of 0, the comparison would hold without any scrolling. I first check that the item is not in view, then that it is, through a small method that repaints and requires a non-zero height, a top at or below the open group's header and a bottom no lower than what follows.

For the lower limit that method uses the top of the second header while the first group is open, and the client height of the bar while the second one is. That covers the item of the second group too, for which the test presently checks only which group is open. Returning to first.Items[0] from there is the case that the test name really describes: another group, and one probably still scrolled to its end. I keep the original LessOrEqual check beside it.

In the wheel test the name promises both ends, yet the upper end is tried only from rest. I add one more downward turn after the twenty, which must leave the last item where it is, and then twenty turns upward, which must bring the first item back to the recorded top. This catches an overshoot smaller than one item height, which the existing "and no further" comparison allows.

Two limits remain. The name of the drop test also speaks of groups, while only items are dragged there; how the bar treats a dragged header is a separate question that I do not want to guess at here. The stricter checks may also uncover faults in the control itself, most likely around scrolling upward to a selected item, and those would have to be looked at in the control and not softened here. Nothing in the bar changes, and the existing expectations all stay in place.

@@ -19,13 +19,34 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             }
-            public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta)); }
+            /// <summary>Turns the wheel and repaints, so that bounds read afterwards are current.</summary>
+            public void Wheel(int delta)
+            {
+                OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+                Refresh();
+            }
             public bool Key(Keys key) { return ProcessDialogKey(key); }
+            /// <summary>Drops the item at the point and repaints, so that bounds read afterwards are current.</summary>
             public void DragTo(ButtonBarItem item, Point p)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Center(item.Bounds).X, Center(item.Bounds).Y, 0));
                 Point s = PointToScreen(p);
                 OnDragDrop(new DragEventArgs(null, 0, s.X, s.Y, DragDropEffects.All, DragDropEffects.Move));
+                Refresh();
+            }
+            /// <summary>The editor of the rename that is open now, null when none is.</summary>
+            public TextBox RenameBox
+            {
+                get
+                {
+                    foreach (Control control in Controls)
+                    {
+                        TextBox box = control as TextBox;
+                        if (box != null)
+                            return box;
+                    }
+                    return null;
+                }
             }
         }
 
@@ -34,6 +55,18 @@
         private ButtonBarGroup first, second;
 
         private static Point Center(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+
+        /// <summary>
+        /// Whether an item of the open group lies whole between that group's header and what follows it.
+        /// </summary>
+        private bool InView(ButtonBarItem item)
+        {
+            bar.Refresh();
+            int top = bar.SelectedGroup.Bounds.Bottom;
+            int bottom = bar.SelectedGroup == first ? second.Bounds.Top : bar.ClientSize.Height;
+            Rectangle bounds = item.Bounds;
+            return bounds.Height > 0 && bounds.Top >= top && bounds.Bottom <= bottom;
+        }
 
         [SetUp]
         public void SetUp()
@@ -101,10 +134,17 @@
         [Test]
         public void SelectingAnItemOfAnotherGroupOpensItAndScrollsItIntoView()
         {
+            Assert.IsFalse(InView(first.Items[9]), "the last item starts out of view");
             bar.SelectedItem = first.Items[9];
+            Assert.IsTrue(InView(first.Items[9]), "scrolled down to the last item");
             Assert.LessOrEqual(first.Items[9].Bounds.Bottom, second.Bounds.Top);
             bar.SelectedItem = second.Items[0];
             Assert.AreSame(second, bar.SelectedGroup);
+            Assert.AreSame(second.Items[0], bar.SelectedItem);
+            Assert.IsTrue(InView(second.Items[0]), "the opened group shows its item");
+            bar.SelectedItem = first.Items[0];
+            Assert.AreSame(first, bar.SelectedGroup);
+            Assert.IsTrue(InView(first.Items[0]), "opened again and scrolled up to the first item");
         }
 
         [Test]
@@ -112,7 +152,8 @@
         {
             ButtonBarItem item = first.Items[0];
             bar.RenameItem(item);
-            TextBox box = (TextBox)bar.Controls[bar.Controls.Count - 1];
+            TextBox box = bar.RenameBox;
+            Assert.IsNotNull(box, "renaming an item opens an editor");
             box.Text = "Kept";
             Assert.IsTrue(bar.Key(Keys.Enter));
             Assert.AreEqual("Kept", item.Text);
@@ -122,22 +163,39 @@
             Assert.AreEqual("Kept", item.Text, "the next click writes no rename again");
 
             bar.RenameGroup(second);
+            // The bar may open another editor than the one of the item, so it is looked up again.
+            box = bar.RenameBox;
+            Assert.IsNotNull(box, "renaming a group opens an editor");
             box.Text = "Dropped";
             Assert.IsTrue(bar.Key(Keys.Escape));
             Assert.AreEqual("Second", second.Text);
+            Assert.IsNull(bar.RenameBox, "Escape closes the editor");
+
+            bar.RenameGroup(second);
+            box = bar.RenameBox;
+            Assert.IsNotNull(box, "the group can be renamed again");
+            box.Text = "Renamed";
+            Assert.IsTrue(bar.Key(Keys.Enter));
+            Assert.AreEqual("Renamed", second.Text, "the same editor does write on Enter");
         }
 
         [Test]
         public void DropMovesItemsAndGroups()
         {
             ButtonBarItem item = first.Items[0];
-            Rectangle target = first.Items[3].Bounds;
+            ButtonBarItem next = first.Items[3];
+            Rectangle target = next.Bounds;
             bar.DragTo(item, new Point(Center(target).X, target.Top + 2));
             Assert.AreEqual(2, first.Items.IndexOf(item));
-
-            bar.DragTo(first.Items[1], Center(second.Bounds));
+            Assert.AreEqual(3, first.Items.IndexOf(next), "dropped right before the item under the pointer");
+
+            ButtonBarItem moved = first.Items[1];
+            bar.DragTo(moved, Center(second.Bounds));
             Assert.AreEqual(2, second.Items.Count);
             Assert.AreEqual(9, first.Items.Count);
+            Assert.GreaterOrEqual(second.Items.IndexOf(moved), 0, "the dragged item is the one that moved");
+            Assert.Less(first.Items.IndexOf(moved), 0, "and it left its old group");
+            Assert.AreEqual(1, first.Items.IndexOf(item), "the item dropped before stays and closes up");
         }
 
         [Test]
@@ -147,13 +205,16 @@
             bar.Wheel(120);
             Assert.AreEqual(top, first.Items[0].Bounds.Top, "no scroll before the first item");
             for (int i = 0; i < 20; i++)
-            {
                 bar.Wheel(-120);
-                bar.Refresh();
-            }
             Assert.Less(first.Items[0].Bounds.Top, top);
             Assert.LessOrEqual(first.Items[9].Bounds.Bottom, second.Bounds.Top, "scrolled to the last item");
             Assert.Greater(first.Items[9].Bounds.Bottom, second.Bounds.Top - first.Items[9].Bounds.Height, "and no further");
+            int end = first.Items[9].Bounds.Bottom;
+            bar.Wheel(-120);
+            Assert.AreEqual(end, first.Items[9].Bounds.Bottom, "no scroll past the last item");
+            for (int i = 0; i < 20; i++)
+                bar.Wheel(120);
+            Assert.AreEqual(top, first.Items[0].Bounds.Top, "scrolled back to the first item");
         }
 
         [Test]
